The noob-help window should either present a real offer or close. Today it can stay open with nothing set up: when the losing streak is below every fail threshold, or when the try-again window is missing. The default threshold of 4 losses is also ignored when the price is picked, so a zero first entry offers help to someone who has not lost at all, and a later entry left at zero always wins. Zero entries should count as unset, with the default applying to the first tier, even when no thresholds are configured. Buying without a current offer should do nothing.

The window has one decision to make when it is initialised: is there an offer for this player on this level, and at which price tier. At present that decision is spread through Init, and the pieces do not all handle a negative answer the same way. Missing level settings close the window and a locked booster closes it too, but a missing try-again window simply returns, and a losing streak that matches no tier falls out of the loop with nothing done at all.

The last of those is the most direct fault. The loop walks from the last tier down and calls SetData only inside the matching branch. If no threshold is reached, SetData is never called and CloseWindow is not called either, because the closing branch belongs only to the locked case. The comment above the loop even says that a streak below the first threshold matches nothing and SetData is skipped. The file header, on the other hand, promises that the window closes when no offer applies, so I take the header as the intent.

Take failsCount {2, 4, 6} and a streak of 1. Under the present lines index 2, 1 and 0 all fail, the loop ends, and the window remains as it was, with no booster or price given to it by this call. Under the new lines the search yields no tier and the window closes. With the same thresholds and a streak of 5, both versions settle on index 1 and pass Price(1), so an ordinary configuration keeps its prices.

The second fault is about the threshold. Init starts loosingCount at 4, and the comment there says it stays at 4 unless the first failsCount entry is present and non-zero. So a zero first entry is meant to read as the default. But the loop compares the streak with failsCount[i] directly and never consults loosingCount, which means the default is worked out and then has no influence on the offer.

With failsCount {0, 6, 9} and a streak of 0, the present loop rejects 9 and 6, then accepts index 0 because 0 >= 0, and offers Price(0) to a player who has not failed once. With the first tier judged against loosingCount, that player gets no offer until the fourth loss, then Price(0), then Price(1) from the sixth. This matches what the threshold comment already says.

A zero in a later tier is worse, since the scan begins at the end. For {3, 0, 0} any streak reaches index 2 immediately and gets Price(2), so the first tier is unreachable. I read a zero there the same way as in the first position: nobody has set it. A later tier has no default of its own, so skipping it is the sensible meaning. With a streak of 3 the new search passes over both zeros and lands on tier 0. I skip only zero and leave every other value compared as it is now.

An absent or empty failsCount needs care too. The threshold code allows for both, yet the loop relies on levelBoosterSettings.Length and then indexes failsCount. Length probably mirrors the array, in which case an empty one produces no iterations and leaves the window unprepared. I let the default tier apply here: the later tiers are examined only when the array exists, and then tier 0 is tested against loosingCount. Price(0) is already an index the present loop can ask for, so this introduces no new kind of request.

I bound the scan by the smaller of levelBoosterSettings.Length and failsCount.Length. How Length is computed still has to be checked, but if the two agree the bound changes nothing, and if Length is larger it prevents reading past the thresholds. If Length is smaller, its limit on the later tiers is still respected.

The search becomes its own method, FindOfferTier, which takes the losing streak and returns a tier index or NoOffer. I considered the smaller repair of a found flag beside the loop with a CloseWindow after it. That would cure the empty window, but the first tier would still need a special case inside the loop, and BuyBooster would have no way to know the outcome. Returning the index lets Init read as a sequence: find the tier, close if there is none, otherwise set the data.

I keep the result in a private field, offerTier, and reset it at the start of every Init. The reset matters because the component may be initialised more than once, and a tier left from an earlier level must not survive an early exit. All the paths without an offer leave the field at NoOffer, including the ones that return before the streak is examined.

BuyBooster then checks that field before it reaches TryBuy3Boosters. CloseWindow may well play an animation, so a tap could probably still arrive while the window is going away. Without the check, that tap would attempt a purchase nobody offered, or read boosterCount from a levelBoosterSettings that is null. The check sits before the purchase and before boosterBoughtCallback, so a refused call has no side effects and does not report a failed purchase as though the player lacked funds.

The missing try-again window deserves the same treatment as the other refusals. BuyBooster sends the player onward through tryAgainWindow after a purchase attempt, so an offer made without it could not finish properly. Closing is therefore better than leaving the buy window open. I keep the assignment of loosingCount to 4 ahead of that exit, so the public field holds the same value there as it does now. To make closing safe everywhere, I fetch boosterWindow once at the top of Init. That makes the special fetch in the null-settings branch and the later fetch unnecessary, and the second null check on levelBoosterSettings goes as well, because the first one has already returned.

The public surface keeps its shape: loosingCount, boosterType, levelBoosterSettings, the callback, Init and BuyBooster all retain their names and signatures. What a caller can notice is that Init closes the window in two more situations, that zero thresholds no longer produce early or top-tier offers, that unconfigured thresholds now give the first tier at 4 losses, and that BuyBooster is silent without an offer. The header should spell out the closing cases and the purchase rule.

Tests should pin the tier boundaries: {2, 4, 6} with streaks 1, 2, 5 and 6 should give no offer, tier 0, tier 1 and tier 2. {0, 6, 9} should give nothing at 3 and tier 0 at 4, and {3, 0, 0} should give tier 0 at 3. An absent and an empty array should both start at 4. Beyond the tiers, a test should confirm that the window closes when the try-again window is missing, and that BuyBooster after a refused Init neither buys nor invokes the callback. One more worthwhile case is a successful Init followed by a refused one on the same component, since that is what the reset of offerTier protects.

@@ -1,7 +1,9 @@
 /*
  * Offers a booster to players who keep failing a level. Init reads the level's booster settings,
  * works out the loss threshold and gives the buy window a price chosen by the current losing
- * streak. When no offer applies, it closes the window instead. BuyBooster then buys and selects
+ * streak. It closes the window instead when no offer applies: no settings for the level, no
+ * try-again window, a locked booster, or a streak below every threshold. BuyBooster does nothing
+ * when there is no current offer; otherwise it buys and selects
  * the booster and restarts the level through the try-again window, or opens the bank popup if the
  * purchase fails.
  */
@@ -24,27 +26,37 @@
 
     public UnityAction<bool> boosterBoughtCallback;
 
+    private const int NoOffer = -1;
+
+    // Index of the price tier found by the last Init, or NoOffer when the window was closed.
+    private int offerTier = NoOffer;
+
 
     public void Init()
     {
+        // An offer from an earlier Init must not outlive any of the early exits below.
+        offerTier = NoOffer;
+        if (boosterWindow == null)
+        {
+            boosterWindow = GetComponent<UIBuyBoosterWindow>();
+        }
+
         levelBoosterSettings = MonoSingleton<GameController>.Instance.LevelBoosterSettings.GetElement(LevelLoadController.LevelKey, LevelLoadController.CurrentLevel);
         boosterSettings = MonoSingleton<GameController>.Instance.BoostersSettings;
         if (levelBoosterSettings == null)
         {
-            // boosterWindow is fetched here, since the main fetch comes further down.
-            if (boosterWindow == null)
-            {
-                boosterWindow = GetComponent<UIBuyBoosterWindow>();
-            }
             boosterWindow.CloseWindow();
             return;
         }
 
         loosingCount = 4;
         tryAgainWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UITryLevelAgainWindow>("TryLevelAgain");
-        // Without the try-again window, Init stops before the buy window is set up.
+        // BuyBooster continues through the try-again window, so without it there is no offer.
         if (tryAgainWindow == null)
+        {
+            boosterWindow.CloseWindow();
             return;
+        }
 
         // loosingCount stays at 4 unless the first failsCount entry is present and non-zero.
         if (levelBoosterSettings.failsCount == null || levelBoosterSettings.failsCount.Length == 0)
@@ -60,50 +72,59 @@
             }
         }
 
-        if (boosterWindow == null)
-        {
-            boosterWindow = GetComponent<UIBuyBoosterWindow>();
-        }
-
-        if (levelBoosterSettings == null)
-        {
-            boosterWindow.CloseWindow();
-            return;
-        }
         boosterType = levelBoosterSettings.GetBoosterType();
 
         if (!MonoSingleton<GameController>.Instance.IsBoosterLocked(boosterType))
         {
 
-            // Tiers are scanned from the last one down, so the highest fail threshold the losing
-            // streak has reached sets the price. Example: with failsCount {2, 4, 6} and a streak
-            // of 5, index 2 fails and index 1 matches, giving Price(1). A streak below 2 matches
-            // nothing, and SetData is not called.
-            for (int i = levelBoosterSettings.Length - 1; i >= 0; i--)
-            {
-                if (MonoSingleton<GameController>.Instance.GetProgress().LosingStreak >= levelBoosterSettings.failsCount[i])
-                {
-                    boosterWindow.SetData(boosterType, boosterSettings.boosterItems.Find(x => x.type == boosterType).Price(i));
-                    break;
-                }
-            }
+            offerTier = FindOfferTier(MonoSingleton<GameController>.Instance.GetProgress().LosingStreak);
             
         }
-        else
+
+        // Reached with NoOffer when the booster is locked or the streak is too short.
+        if (offerTier == NoOffer)
         {
+            boosterWindow.CloseWindow();
+            return;
+        }
 
-            boosterWindow.CloseWindow();
-        }
+        boosterWindow.SetData(boosterType, boosterSettings.boosterItems.Find(x => x.type == boosterType).Price(offerTier));
 
     }
 
 
+
+    // Returns the index of the price tier for the given losing streak, or NoOffer.
+    // Tiers are scanned from the last one down, so the highest fail threshold the streak has
+    // reached wins. Example: with failsCount {2, 4, 6} a streak of 5 gives tier 1, and a streak
+    // of 1 gives NoOffer. A later tier left at zero counts as unset and is skipped.
+    private int FindOfferTier(int losingStreak)
+    {
+        if (levelBoosterSettings.failsCount != null)
+        {
+            int tierCount = Mathf.Min(levelBoosterSettings.Length, levelBoosterSettings.failsCount.Length);
+            for (int i = tierCount - 1; i > 0; i--)
+            {
+                int threshold = levelBoosterSettings.failsCount[i];
+                if (threshold != 0 && losingStreak >= threshold)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // The first tier uses loosingCount, which already holds the default for an unset entry.
+        return losingStreak >= loosingCount ? 0 : NoOffer;
+    }
 
     public void BuyBooster()
     {
         if (!MonoSingleton<GameController>.HasInstance) return;
 
         if (MonoSingleton<GameController>.Instance.IsBoosterLocked(boosterType))
+            return;
+        // A tap can still arrive after Init has refused the offer and closed the window.
+        if (offerTier == NoOffer)
             return;
         bool b = MonoSingleton<GameController>.Instance.TryBuy3Boosters(boosterType, false, levelBoosterSettings.boosterCount);
         // The callback receives the purchase result before any of the follow-up steps below.
